Files of a product increment are grouped into import transactions purely by how many there are. A package of up to 25 files always goes in as one transaction, whether those files hold a few kilobytes or several gigabytes, although the grouping exists to avoid huge transactions. Please also limit a transaction by the total size of its files, at 256 MB. A single file above that limit must still be imported, in a transaction of its own. File order and the existing count rules stay, and packages below the limit keep their present grouping.

The splitting code in the package import states its own goal: partition the files to avoid huge transactions, which it calls essential in a multi-threaded environment. What it measures, though, is only the number of files. With `filesToImport.Count <= 25` the whole list becomes one partition, and anything longer goes to `MappingUtils.Partition` with a size argument of 20. Nothing in that decision looks at how much content the files carry.

That matters because each batch is imported in its own transaction, and the transaction is retried on failure. The content of every file in the batch is copied as part of that work, so the cost of a batch follows its bytes far more than its rows. A count of 25 says little about how long the transaction stays open, how much log the database has to keep for it, or how much work is thrown away when it has to be repeated.

Take a package of 25 files at 100 MB each. Under the present lines the count check is true, `filePartitions` holds the single list, `steps` is 1, and about 2500 MB go into one transaction. If the last file causes a failure, all 25 are rolled back and the retry starts over with the first one. The code meant to prevent huge transactions lets the largest ones through whenever the file count is modest.

So I want a second bound, on content size, next to the one on count. The two answer different questions and both are worth having: many tiny files still make a long list of entities to persist, while a few large ones make a heavy transaction. I set the size limit at 256 MB in a constant called `MaxBatchContentSize`, and I give the existing 25 and 20 names as well, so that all three numbers that shape a batch stand together and can be read as one policy.

Lowering the count limits instead would be the smallest possible change, but it misses the point. Five files of 1 GB would still be a huge transaction, and packages full of small documents would pay for many more sessions and commits than they need. The count is simply the wrong measure for this problem, so no value of it fixes both ends.

Another choice is one loop that tracks count and bytes together and closes a batch when either runs out. It would pack files slightly better, but it would replace `MappingUtils.Partition` and merge two rules that are easy to state separately. I prefer to keep the count step exactly as it is and then split each resulting partition again where its content is too large. A partition whose total stays within 256 MB passes through untouched, so packages of ordinary size get the same batches as they do now. The price is an occasional small batch at the end of a partition, which is harmless.

The splitting itself is a walk through the partition in order. Before a file is added, I compare the running total plus that file's size with the limit. If the sum is greater and the current batch already holds something, the batch is closed and a new one begins. The condition on a non-empty batch is what lets an oversized file through: it lands alone in a batch instead of producing an empty one ahead of it or being refused. A sum of exactly 256 MB still fits, since the comparison is strictly greater.

For the 25 files of 100 MB the result is different now. Two files make 200 MB, a third would make 300 MB, so every batch closes at two. That gives twelve pairs and one single file, thirteen batches in all, none above 200 MB. A failure near the end repeats at most two files. By contrast, 25 files of 1 MB add up to 25 MB and stay one batch with `steps` equal to 1, just as today.

A mixed case shows the handling of large files. With sizes of 10 MB, 300 MB and 5 MB in that order, the present lines give one batch of three. The new lines give three batches: the 10 MB file is closed off because adding 300 MB exceeds the limit, the 300 MB file stands alone, and the 5 MB file starts afresh because the running total is already past the limit. I do not reorder files to pack them more tightly, because keeping the sequence makes the progress of a package easy to follow and is what happens now.

The size comes from `FileSize` on the Oracle record. It is probably the unpacked length in bytes, which is the right quantity here, since the unpacked content is what ends up in the database; the length of the packed file on disk would understate it. The record may carry no size, and I have not confirmed whether the property is nullable, so I pass it through `Convert.ToInt64`, which accepts either form and yields 0 for null. Negative values are raised to 0 as well. Such a file is then bounded by the count rule alone, which is exactly its situation today.

An empty file list needs a moment of thought. The present lines wrap the empty list in one partition, so one step runs with nothing in it. I keep that by always adding the last batch at the end of the walk, even when it is empty. For a non-empty partition the last batch always holds at least one file, because a file is added straight after any batch is closed, so no stray empty step can appear there.

The batches come back as a finished list, so the separate step that turned the lazy partitions into lists has no purpose any more. `steps` is still read from `filePartitionList.Count`, now after both splits, which means the "step x/y" lines show the true number of transactions. For large packages that number goes up, and it is the one thing an operator will notice in the log. The header comment only speaks of splitting into batches, so I extend it to say which limits apply.

There is a consequence for failures. With more batches per package, probably more of them are already committed when a later one gives up for good. That possibility exists today for every package of more than 25 files, so it is not a new kind of outcome, but a package with fewer, large files can now reach it too. I accept that in return for short transactions. The caller is not otherwise affected: it constructs the importer and calls `ImportFiles` with the same arguments, and it still looks up attachment keys in `ImportedFilesMap`.

Tests should pin down the batch shapes, not the database work. The useful cases are 25 small files giving one batch, 25 files of 100 MB giving thirteen, a total of exactly 256 MB staying together while one byte more splits, an oversized file standing alone between two small ones, files without a size following the count rule only, and an empty list giving one empty batch. In every case, joining the batches must return the input files in their order, with none lost or repeated.

@@ -3,7 +3,8 @@
  * copies each file's packed content from the InStep directory into the new entity. ImportFiles
  * runs one parallel task per package that has files, and each task calls ImportFilesOfPackage.
  * That method reads the package's file list from Oracle, with retries and one reader at a time,
- * then splits it into batches. Each batch is imported in its own RiaSession transaction, which is
+ * then splits it into batches that are limited both by the number of files and by their total
+ * content size. Each batch is imported in its own RiaSession transaction, which is
  * retried on failure. The Oracle Oid to FileProduct Id pairs of committed batches are merged under
  * a lock into ImportedFilesMap, and a missing content file on disk sets HasWarnings instead of
  * failing.
@@ -54,6 +55,20 @@
         private static readonly object _dictionaryUpdateLock = new object();
 
         /// <summary>
+        /// A package with at most this many files is not partitioned by file count.
+        /// </summary>
+        private const Int32 MaxFilesWithoutPartitioning = 25;
+        /// <summary>
+        /// Partition size for packages with more than MaxFilesWithoutPartitioning files.
+        /// </summary>
+        private const Int32 FilesPerPartition = 20;
+        /// <summary>
+        /// Largest total content size in bytes (256 MB) of the files imported in one transaction.
+        /// Only a single file that is larger on its own may exceed it.
+        /// </summary>
+        private const Int64 MaxBatchContentSize = 256L * 1024L * 1024L;
+
+        /// <summary>
         /// Maps the Oid of each source Oracle file to the Id of the FileProduct created for it.
         /// Only batches whose transaction committed are added.
         /// </summary>
@@ -186,12 +201,73 @@
                 throw new Exception(message);
             }
 
+            // Partition the files to avoid huge transactions. This is essential in a multi-threaded environment.
+            List<List<OracleFile>> filePartitionList = CreateFileBatches(filesToImport);
+
+            logger.InfoFormat("   importing {0} file(s) of '{1}' with id {2}",
+                              filesToImport.Count,
+                              importedPackage.Name,
+                              importedPackage.ProductIncrementId);
+
+            // steps holds the batch count after splitting by file count and by content size. It is
+            // used in the "step x/y" log lines.
+            Int32  steps             = filePartitionList.Count;
+            Int32  currentStep       = 1;
+
+            // Batches run one after another on this package's thread, and each one commits its own
+            // transaction. A failing batch throws and stops the remaining batches, but it does not
+            // undo batches that were already committed.
+            foreach (var filePartition in filePartitionList)
+            {
+                bool fileImportCompleted;
+                bool partitionHasWarnings;
+
+                IDictionary<Int64, Int64> importedLocalFiles;
+
+                fileImportCompleted = ImportFiles(sessionInfo, sessionIdentity, filePartition, importedPackage, steps, currentStep, out importedLocalFiles, out partitionHasWarnings);
+
+                if (fileImportCompleted)
+                {
+                    MappingUtils.AddRange(localMap, importedLocalFiles);
+                }
+                else
+                {
+                    string message = string.Format("Import of files of product increment {0} with id {1} failed.",
+                                                   importedPackage.Name,
+                                                   importedPackage.ProductIncrementId);
+                    logger.Error(message);
+
+                    throw new Exception(message);
+                }
+
+                if (partitionHasWarnings)
+                {
+                    hasWarnings = true;
+                }
+
+                currentStep++;
+            }
+
+            logger.InfoFormat("   ... importing files of '{0}' with id {1} finished. {2} file(s) were imported",
+                              importedPackage.Name,
+                              importedPackage.ProductIncrementId,
+                              localMap.Count);
+
+            return localMap;
+        }
+
+        /// <summary>
+        /// Splits the files of a package into batches, each of which is imported in one
+        /// transaction. The number of files is limited first, then every resulting partition is
+        /// split again where its content is too large. The order of the files is kept.
+        /// </summary>
+        private static List<List<OracleFile>> CreateFileBatches(IList<OracleFile> filesToImport)
+        {
             IEnumerable<IEnumerable<OracleFile>> filePartitions;
 
-            // A list of up to 25 files is imported as a single batch. For example, 25 files give
-            // one transaction, while 26 files are handed to MappingUtils.Partition with a size
-            // argument of 20.
-            if (filesToImport.Count <= 25)
+            // For example, 25 files stay together in this step, while 26 files are handed to
+            // MappingUtils.Partition.
+            if (filesToImport.Count <= MaxFilesWithoutPartitioning)
             {
                 filePartitions = new List<IList<OracleFile>>()
                                  {
@@ -200,62 +276,45 @@
             }
             else
             {
-                // Partition the files to avoid huge transactions. This is essential in a multi-threaded environment.
-                filePartitions = MappingUtils.Partition(filesToImport, 20);
-            }
-
-            logger.InfoFormat("   importing {0} file(s) of '{1}' with id {2}",
-                              filesToImport.Count,
-                              importedPackage.Name,
-                              importedPackage.ProductIncrementId);
-
-            // The partitions are materialized once, so that steps holds the real batch count used
-            // in the "step x/y" log lines.
-            var    filePartitionList = filePartitions.Select(filePartition => filePartition.ToList())
-                                                     .ToList();
-            Int32  steps             = filePartitionList.Count;
-            Int32  currentStep       = 1;
-
-            // Batches run one after another on this package's thread, and each one commits its own
-            // transaction. A failing batch throws and stops the remaining batches, but it does not
-            // undo batches that were already committed.
-            foreach (var filePartition in filePartitionList)
-            {
-                bool fileImportCompleted;
-                bool partitionHasWarnings;
-
-                IDictionary<Int64, Int64> importedLocalFiles;
-
-                fileImportCompleted = ImportFiles(sessionInfo, sessionIdentity, filePartition, importedPackage, steps, currentStep, out importedLocalFiles, out partitionHasWarnings);
-
-                if (fileImportCompleted)
-                {
-                    MappingUtils.AddRange(localMap, importedLocalFiles);
-                }
-                else
-                {
-                    string message = string.Format("Import of files of product increment {0} with id {1} failed.",
-                                                   importedPackage.Name,
-                                                   importedPackage.ProductIncrementId);
-                    logger.Error(message);
-
-                    throw new Exception(message);
-                }
-
-                if (partitionHasWarnings)
-                {
-                    hasWarnings = true;
-                }
-
-                currentStep++;
-            }
-
-            logger.InfoFormat("   ... importing files of '{0}' with id {1} finished. {2} file(s) were imported",
-                              importedPackage.Name,
-                              importedPackage.ProductIncrementId,
-                              localMap.Count);
-
-            return localMap;
+                filePartitions = MappingUtils.Partition(filesToImport, FilesPerPartition);
+            }
+
+            return filePartitions.SelectMany(filePartition => SplitByContentSize(filePartition))
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Splits one partition so that the files of a batch do not exceed MaxBatchContentSize in
+        /// total. A file that is larger than the limit gets a batch of its own.
+        /// </summary>
+        private static List<List<OracleFile>> SplitByContentSize(IEnumerable<OracleFile> filePartition)
+        {
+            var   batches          = new List<List<OracleFile>>();
+            var   currentBatch     = new List<OracleFile>();
+            Int64 currentBatchSize = 0;
+
+            foreach (var file in filePartition)
+            {
+                // A missing or negative size counts as 0, so that such a file is limited by the
+                // number of files only.
+                Int64 fileSize = Math.Max(0L, Convert.ToInt64(file.FileSize));
+
+                if (currentBatch.Count > 0 && currentBatchSize + fileSize > MaxBatchContentSize)
+                {
+                    batches.Add(currentBatch);
+
+                    currentBatch     = new List<OracleFile>();
+                    currentBatchSize = 0;
+                }
+
+                currentBatch.Add(file);
+                currentBatchSize += fileSize;
+            }
+
+            // The last batch is empty only if the partition itself is empty.
+            batches.Add(currentBatch);
+
+            return batches;
         }
 
         /// <summary>
